A sub-workorder record carries two text flags, one saying whether the row is an update or an addition and one saying whether the record already exists. Code that wants the answer has to compare against bare "1" and "0" itself. Nothing tells it when the two flags contradict each other, for example an update of a record marked as not existing.

Let callers ask the record directly whether it is an update, an addition or an existing record, and whether its flags disagree. Setting the flags must stay unrestricted, other flag values must keep working, and the serialized contract must not change.

The record keeps its update and existence flags as plain strings, and the comment above the fields already warns that "1" and "0" have to be compared as text. The meaning of each digit lives only in the property summaries: for UpdateFlag, 1 is a modification and 0 an addition; for ExistFlag, 1 means the record exists and 0 means it does not. The same two literals therefore mean different things depending on which property is read, and every consumer has to remember which is which.

The second gap is the one the field comment admits: the flags are set independently, and nothing rules out UpdateFlag "1" together with ExistFlag "0". The UpdateFlag setter simply stores its value, and so does the ExistFlag setter. An update aimed at a record that is marked as absent passes through this object silently, and whoever saves it has to notice the contradiction alone. By the documented meanings the mirror case, an addition of a record marked as existing, is just as contradictory, so I want both covered.

The tempting fix is to have the setters reject or correct a bad pair. I decide against it. Both are data members, so the serializer assigns them one after the other, and a check inside one setter would see a half-filled object. Callers also fill these objects property by property in whatever order suits them. A setter that throws or rewrites the other flag would turn a descriptive question into a behaviour change. A question the caller can ask once the object is complete is safer and leaves every existing assignment alone.

I also consider changing the flags to an enum or a bool, which would be cleaner in isolation. That alters the type on the wire and breaks code that assigns strings. It would also lose values outside the documented pair: the sub-code form in the client assigns UpdateFlag "2", including on an object it calls deleteobj, where it sets Dstate to "1" as well. So the strings stay, and I give the four documented values names next to the class opening.

The answers are methods, not read-only properties. The contract is opt-in, so an unmarked property would not be serialized either, but anything that enumerates public properties, such as grid binding or a reflective mapper, could pick it up as an extra column. Methods avoid that question. The constants carry no DataMember attribute, so they add nothing to the payload. This does assume that the client shares this assembly and does not generate its own proxy types, which is probably so but worth checking; a generated proxy would simply lack the new members.

Take UpdateFlag "1" with ExistFlag "0". Under the present lines both strings are stored and read back, and the object has nothing more to say. Under the new lines they are stored and read back identically, while IsUpdate gives true, IsAdd false, IsExist false and IsFlagConflict true. With UpdateFlag "1" and ExistFlag "1", IsFlagConflict gives false, because an update of an existing record is consistent.

Now take UpdateFlag "2" with ExistFlag "1". Neither IsUpdate nor IsAdd is true, and there is no conflict, because I have no documented rule for that value and should not invent one. Unset flags behave the same way: a null compares unequal to both constants, so a fresh object answers false to all four questions without throwing. That is why the conflict test looks for an explicit "0" in ExistFlag instead of negating IsExist; otherwise an update whose existence flag was never filled in would be reported as contradictory. The comparison is exact, so a padded value such as "1 " does not count as "1".

The field comment needs a sentence pointing at the new check, and the UpdateFlag summary should name its constants. A test should pin down the four combinations of "1" and "0", with exactly the two mixed pairs reported as conflicts, plus the null and "2" cases. It is also worth serializing one record and confirming that none of the new names appears in the output.

@@ -29,6 +29,23 @@
 	public class MisWorkorderSubObject : D_ObjectBase
 	{
 		/// <summary>
+		/// 修改标记: 修改
+		/// </summary>
+		public const string UpdateFlagModify = "1";
+		/// <summary>
+		/// 修改标记: 新增
+		/// </summary>
+		public const string UpdateFlagAdd = "0";
+		/// <summary>
+		/// 存在标记: 存在
+		/// </summary>
+		public const string ExistFlagYes = "1";
+		/// <summary>
+		/// 存在标记: 不存在
+		/// </summary>
+		public const string ExistFlagNo = "0";
+
+		/// <summary>
 		/// Dstate, UpdateFlag and ExistFlag are strings, so the "1"/"0" flags must be compared as
 		/// text. IsEnd, by contrast, is a long?.
 		/// </summary>
@@ -38,8 +55,8 @@
 		private string iSubCode;
 		private string iWorkCode;
 		/// <summary>
-		/// UpdateFlag and ExistFlag are set independently. Nothing here rules out UpdateFlag "1"
-		/// together with ExistFlag "0".
+		/// UpdateFlag and ExistFlag are set independently. The setters do not rule out UpdateFlag "1"
+		/// together with ExistFlag "0"; IsFlagConflict reports such a pair.
 		/// </summary>
 		private string iUpdateFlag;
 		private string iExistFlag;
@@ -106,7 +123,7 @@
 			}
 		}
 		/// <summary>
-		/// 修改标记， 1修改， 0新增
+		/// 修改标记， 1修改(UpdateFlagModify)， 0新增(UpdateFlagAdd)
 		/// </summary>
 		[DataMember]
 		public string UpdateFlag
@@ -116,6 +133,20 @@
 			{
 				this.iUpdateFlag=value;
 			}
+		}
+		/// <summary>
+		/// 是否为修改记录
+		/// </summary>
+		public bool IsUpdate()
+		{
+			return iUpdateFlag == UpdateFlagModify;
+		}
+		/// <summary>
+		/// 是否为新增记录
+		/// </summary>
+		public bool IsAdd()
+		{
+			return iUpdateFlag == UpdateFlagAdd;
 		}
 		/// <summary>
 		/// 标记实体记录存在， 1存在， 0不存在
@@ -128,6 +159,21 @@
 			{
 				this.iExistFlag=value;
 			}
+		}
+		/// <summary>
+		/// 实体记录是否标记为存在
+		/// </summary>
+		public bool IsExist()
+		{
+			return iExistFlag == ExistFlagYes;
+		}
+		/// <summary>
+		/// 两个标记是否矛盾: 修改不存在的记录， 或新增已存在的记录。 标记未设置或为其他值时不算矛盾
+		/// </summary>
+		public bool IsFlagConflict()
+		{
+			return (IsUpdate() && iExistFlag == ExistFlagNo)
+				|| (IsAdd() && IsExist());
 		}
 		/// <summary>
 		/// 是否最后处理的动态
